The mobile ticket view always carries a ticket's whole visible history: every comment, and every timeline entry, with the comments appearing in both. On a long-lived ticket that is far more than a phone screen shows first, and a caller has no way to ask for less. Let callers cap the number of comments and of timeline entries separately, keeping the latest by date, and have the view report how many visible entries of each were left out. Negative caps should be rejected. Views built as today must keep all entries in today's order and report none left out.

The constructor takes a ticket detail and allow_private, and it turns everything the reader may see in ticket.Timeline into comments and timeline. The only filters are privacy and, for comments, the action type. Nothing bounds the size of either list, so the view grows with the age of the ticket. For a mobile client that is the awkward part: a screen probably opens on the last few messages, while the view holds all of them.

The overlap makes it heavier. The timeline takes entries of any action type, so each visible comment produces one object in comments and another in timeline. A ticket with three hundred visible comments gives three hundred comment objects and at least three hundred timeline objects. A caller could trim the lists after construction, but by then every wrapper exists, and each caller would have to work out for itself which entries are the latest.

I want the cap to live in the constructor, because that is where the privacy rule is applied. The order of the two steps matters: entries the reader may not see have to go first, and only then can the latest ones be picked. If the cap came first, hidden entries would use up places, and a reader asking for two comments could get one or none although older public ones exist.

I use two limits, max_comments and max_timeline, and not a single one. The lists answer different questions, and a run of status changes after the last message should not push messages out of comments. Separate limits also let a caller ask for zero timeline entries while keeping twenty comments. Both are int?, with null meaning no limit, so zero stays free to mean that none are wanted and only the count matters.

The two-argument constructor stays as a public member and hands over to the longer one with null for both limits. I prefer that to putting optional parameters on the existing constructor, since optional parameters would change its compiled signature, and any assembly built against it would need recompiling. Callers that pass a ticket and a flag keep compiling and running as they do now.

Dropping entries silently would be a poor trade, because a client could not tell a short ticket from a shortened one. So the view gains comments_omitted and timeline_omitted. Each is the number of visible entries minus the number kept, which is enough for a line such as "12 earlier comments". The counts are taken after the privacy filter, so they agree with what the same reader would get without limits.

Choosing the latest entries is less simple than taking the tail of the list. The timeline deliberately keeps the order of ticket.Timeline, and nothing here promises that this order is by date. Taking the first or last few would be right only for one particular source order. I therefore rank by action_date, newest first, remember the positions of the winners, and then walk the entries in their original order keeping those positions. The capped timeline is a subsequence of the full one.

Positions are safer to remember than the entries themselves. If the same object ever appears twice in the history, a set of entries would let both copies through for one place, while a set of positions counts each occurrence. The cost is a sort of the visible entries, and only when a limit is given; with null the helper returns its input untouched.

Take a history in this source order: a public comment of 10 May, a public status change of 12 May, a public comment of 3 May, a private comment of 14 May and a public comment of 8 May. With allow_private false, the present code gives comments dated 3, 8 and 10 May and a timeline of 10, 12, 3 and 8 May. With both limits at 2, the new code gives comments of 8 and 10 May with comments_omitted 1, and a timeline of 10 and 12 May with timeline_omitted 2.

With allow_private true and the same limits, the private comment takes part. The comments become 10 and 14 May with comments_omitted 2, and the timeline becomes 12 and 14 May with timeline_omitted 3. Called with two arguments, the same ticket gives the full lists as before and both counts are 0.

Equal dates need a rule. OrderByDescending is stable in LINQ to Objects, so among entries with the same action_date the one that comes earlier in ticket.Timeline wins the last place. That is arbitrary but repeatable, and I write it down in the helper's comment. The existing comments.Sort call is not stable for equal dates; I leave it alone and feed it the same sequence as today when there is no limit, so the uncapped order does not shift.

A negative limit has no sensible meaning. Take would treat it as zero and quietly return nothing, which hides a calling mistake, so the longer constructor throws ArgumentOutOfRangeException naming the parameter. The comparison with null is false, so the two-argument route never reaches that exception. A limit larger than the history simply keeps everything and leaves the count at 0.

Attachments stay outside this. They are built from their own lists and not from the history, and ranking them would need a different notion of latest. One thing callers can notice even without using the limits is that the two counts are public properties, so if the view is serialised for the client, which is probable, two extra numbers appear in the output. A client that rejects unknown fields would need checking. The comments beside the history code also need rewording, because the timeline no longer always takes every visible entry.

Tests should pin down the mixed history above for both values of allow_private, checking dates, order and counts. Beyond that I would cover a limit of 0, a limit equal to the number of visible entries, a limit above it, two entries sharing a date at the cut, and a negative value for each parameter. The most important case is the plain two-argument call on an unsorted history, where the timeline must keep source order, the comments must run oldest first, and both counts must be 0.

@@ -3,7 +3,9 @@
  * construction. The constructor copies scalar fields, then reads the shared history list twice:
  * once into comments sorted by date, and once into a timeline. It then gathers attachments and
  * custom parameter values, and allow_private decides at each step whether private entries are
- * included. Each nested type wraps one history entry or attachment record.
+ * included. Each nested type wraps one history entry or attachment record. The two-argument
+ * constructor hands over to the four-argument one, which does this work and can keep only the
+ * latest comments and timeline entries, counting the visible ones it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,47 @@
         public string team { get; private set; }
         public List<TicketComment> comments { get; private set; }
         public List<TicketTimeline> timeline { get; private set; }
+
+        /// <summary>
+        /// Number of comments the reader may see that max_comments kept out of comments; 0 when
+        /// all of them are there.
+        /// </summary>
+        public int comments_omitted { get; private set; }
+
+        /// <summary>
+        /// Number of history entries the reader may see that max_timeline kept out of timeline; 0
+        /// when all of them are there.
+        /// </summary>
+        public int timeline_omitted { get; private set; }
+
         public List<TicketAttachment> attachments { get; private set; }
         public List<Tuple<int, int, string>> prms { get; private set; } 
         public int company_id { get; private set; }
 
+        /// <summary>
+        /// Builds the view with every comment and timeline entry the reader may see.
+        /// </summary>
         public Ticket(TicketDetail ticket, bool allow_private)
-        {
+            : this(ticket, allow_private, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view with a limited history. The two limits are independent, and each keeps
+        /// the latest entries by date among those the reader may see.
+        /// </summary>
+        /// <param name="ticket">Detail record the view is built from.</param>
+        /// <param name="allow_private">Whether private entries are included.</param>
+        /// <param name="max_comments">Most comments to keep; null keeps all, 0 keeps none.</param>
+        /// <param name="max_timeline">Most timeline entries to keep; null keeps all, 0 keeps none.</param>
+        public Ticket(TicketDetail ticket, bool allow_private, int? max_comments, int? max_timeline)
+        {
+            // A null limit compares as false here, so only real negative numbers are refused.
+            if (max_comments < 0)
+                throw new ArgumentOutOfRangeException("max_comments", max_comments, "The limit cannot be negative.");
+            if (max_timeline < 0)
+                throw new ArgumentOutOfRangeException("max_timeline", max_timeline, "The limit cannot be negative.");
+
             id = ticket.ticket_id;
             // Zero-padded to eight digits, so ticket 42 gives "00000042"; larger ids print in
             // full.
@@ -56,16 +93,22 @@
             update = ticket.last_update;
             category = ticket.category_description;
             team = ticket.store_description;
-            // Because | binds tighter than &&, an entry is kept when it is a comment and is either
-            // public or allow_private is true.
-            comments = ticket.Timeline.Where(t => !t.is_private|allow_private&&t.action_type==(int) TicketsConsts.TicketActionCode.Comment)
-                    .Select(c => new TicketComment(c)).ToList();
+            // Because | binds tighter than &&, an entry is selected when it is a comment and is
+            // either public or allow_private is true.
+            var visible_comments = ticket.Timeline.Where(t => !t.is_private|allow_private&&t.action_type==(int) TicketsConsts.TicketActionCode.Comment)
+                    .ToList();
+            // The limit picks among the visible comments only, so private ones that are filtered
+            // out neither use up a place nor show in the count.
+            comments = KeepLatest(visible_comments, max_comments).Select(c => new TicketComment(c)).ToList();
+            comments_omitted = visible_comments.Count - comments.Count;
             // Sorts comments oldest first; the timeline below is not sorted and keeps the order of
             // ticket.Timeline.
             comments.Sort((t1, t2)=>t1.date.CompareTo(t2.date));
-            // Takes every visible history entry of any action type, so comment entries appear here
-            // as well.
-            timeline = ticket.Timeline.Where(t => !t.is_private|allow_private).Select(t => new TicketTimeline(t)).ToList();
+            // Selects visible history entries of any action type, so comment entries appear here
+            // as well and count towards max_timeline.
+            var visible_entries = ticket.Timeline.Where(t => !t.is_private|allow_private).ToList();
+            timeline = KeepLatest(visible_entries, max_timeline).Select(t => new TicketTimeline(t)).ToList();
+            timeline_omitted = visible_entries.Count - timeline.Count;
             attachments = ticket.PublicAttachments.Select(a => new TicketAttachment(a)).ToList();
 
             // Public attachments come first, and private ones are appended after them only when
@@ -100,6 +143,27 @@
         }
 
         /// <summary>
+        /// Returns the latest entries by action date, at most max of them, in the order they were
+        /// given. A null max returns all entries.
+        /// </summary>
+        private static IEnumerable<TicketHistoryDTO> KeepLatest(IEnumerable<TicketHistoryDTO> entries, int? max)
+        {
+            if (!max.HasValue)
+                return entries;
+
+            // The entries may come in any date order, so they are ranked by date and the winners
+            // are remembered by position. The ranking is stable: of two entries with the same
+            // date, the one given first is kept first.
+            var kept = new HashSet<int>(entries
+                    .Select((t, i) => new { date = t.action_date, position = i })
+                    .OrderByDescending(e => e.date)
+                    .Take(max.Value)
+                    .Select(e => e.position));
+
+            return entries.Where((t, i) => kept.Contains(i));
+        }
+
+        /// <summary>
         /// One history entry reduced to its date, action type and actor name.
         /// </summary>
         public class TicketTimeline
